Pages produced by the paginator can show content beyond their own edges. Whatever a subclass draws past the page size, such as a shape that hangs over the right margin or starts left of zero, stays in the page visual, although the page reports a bleed box no larger than the page. A host that puts pages next to each other can then show one page's overflow on top of its neighbour. Anything outside the page rectangle should not appear, while the reported sizes and boxes and everything drawn inside the page stay as they are.

GetPage takes the page size in points, converts it to WPF units and hands a DocumentPage four things: the visual, the converted size, a bleed box and a content box. Both boxes are rectangles of exactly the converted size. So the page claims that nothing of it, not even bleed, lies outside that rectangle.

The visual itself does not keep that promise. CreatePageVisual opens a DrawingVisual, gives RenderPage an XGraphics over its drawing context and returns the visual as it is. The page size goes into XGraphics.FromDrawingContext, but nothing in these lines sets a clip on the visual or pushes one on the context. A WPF drawing context records whatever coordinates it is given, so drawing past the edge is kept. The boxes on DocumentPage are only information for the consumer and cut nothing off by themselves.

Take a 612 by 792 point page, which becomes 816 by 1056 in WPF units. If RenderPage draws a filled rectangle from x = 540 with a width of 144 points, it ends at 684 points, which is 912 units. Today the visual paints all of it, so a strip 96 units wide lies to the right of a page that says it ends at 816. With the visual bounded to the page, painting stops at 816 and the strip is gone. A rectangle from 72 to 540 points, or 96 to 720 units, looks the same either way.

The other edges behave alike. A shape starting at x = -36 points starts at -48 units, left of the page origin, and is painted there today. Documents with floating shapes or oversized images probably produce this now and then. On paper it hardly matters, because the sheet ends there, but a viewer that arranges page visuals next to each other has no such physical limit.

I want the limit in this base class, not in each RenderPage. The class is what decides the DocumentPage's size and boxes, so it is also the right place to make the visual agree with them. Asking every subclass to clip would repeat the same rule and leave the next subclass free to forget it.

There are two ways to clip here: push a clip on the drawing context before the XGraphics is created, or set the Clip property on the DrawingVisual. I prefer the property. A pushed clip becomes part of the recorded content and has to nest properly with whatever state the XGraphics pushes on the same context. The visual's own clip sits outside the content, so it needs no matching pop and can be set once the using block has closed the context. It is also easy to inspect from outside.

The unit is the one thing that is easy to get wrong. The visual's clip is expressed in the visual's own coordinate space, which is WPF units, not the points that RenderPage draws in. Using the 612 by 792 size directly would cut a quarter of the width and height off every such page. So CreatePageVisual needs the converted rectangle as well as the point size, which FromDrawingContext still requires. In GetPage I therefore build one rectangle from the converted size and use it for the clip, the size and both boxes, so that the four cannot drift apart.

The clip geometry never changes after it is built, so I freeze it. That spares WPF the change tracking of a mutable geometry and adds no thread affinity of its own. The content that lands exactly on the edge needs a thought too: a border stroked along the page edge loses the half of its stroke that lies outside, which is precisely the part that does not belong to the page. A page with nothing drawn on it simply gets a clip with nothing to cut.

The signatures that other code relies on stay put. DocumentPrinter passes a Paginator to its Print method and asks it for GetSectionNumber and GetPageSetup, and none of those are involved. CreatePageVisual is private, so its extra parameter has no effect outside the class. What a caller can notice is that the returned page's visual now carries a clip and that overflow no longer shows. For subclass authors the rule belongs beside GetPageSize and RenderPage, since the size they return now also bounds what is seen of their drawing.

A test should use a small subclass with a 612 by 792 point page that draws across the right edge and left of zero. It should check that VisualTreeHelper.GetClip on the page's visual has bounds of 0, 0, 816, 1056, and that the size, bleed box and content box still match that rectangle. Rendering the visual into a bitmap wider than the page would confirm that pixels beyond 816 stay empty while a mark near the bottom right corner, just inside the page, survives. That last check is what catches a clip built in points by mistake.

@@ -2,7 +2,8 @@
  * Exposes a page-based renderer to WPF as a DocumentPaginator that is also its own paginator
  * source. Subclasses map page numbers, give page sizes in points and draw pages. GetPage maps the
  * requested page to an internal number, gets its size, draws it into a DrawingVisual through an
- * XGraphics in points, and wraps the visual in a DocumentPage sized in WPF units.
+ * XGraphics in points, clips the visual to the page rectangle, and wraps it in a DocumentPage sized
+ * in WPF units. Nothing a subclass draws outside the page is shown.
  */
 using System;
 using System.ComponentModel;
@@ -77,14 +78,19 @@
 			{
 				int internalPageNumber = this.GetInternalPageNumber(pageNumber);
 				System.Windows.Size pageSize = this.GetPageSize(internalPageNumber);
-				System.Windows.Size size = Paginator.PointsToDeviceIndependent(pageSize);
-				// Rendering gets the size in points, while the DocumentPage, its bleed box and its
-				// content box all use the converted full-page size.
-				result = new DocumentPage(this.CreatePageVisual(internalPageNumber, pageSize), size, new System.Windows.Rect(size), new System.Windows.Rect(size));
+				// Rendering gets the size in points, while the visual's clip, the DocumentPage, its
+				// bleed box and its content box all use the converted full-page rectangle.
+				System.Windows.Rect pageBounds = new System.Windows.Rect(Paginator.PointsToDeviceIndependent(pageSize));
+				System.Windows.Media.Visual visual = this.CreatePageVisual(internalPageNumber, pageSize, pageBounds);
+				result = new DocumentPage(visual, pageBounds.Size, pageBounds, pageBounds);
 			}
 			return result;
 		}
-		private System.Windows.Media.Visual CreatePageVisual(int internalPageNumber, System.Windows.Size pageSize)
+		/// <summary>
+		/// Draws the page and limits the visual to the page rectangle. The size is in points, the
+		/// bounds are in WPF units.
+		/// </summary>
+		private System.Windows.Media.Visual CreatePageVisual(int internalPageNumber, System.Windows.Size pageSize, System.Windows.Rect pageBounds)
 		{
 			System.Windows.Media.DrawingVisual drawingVisual = new System.Windows.Media.DrawingVisual();
 			using (System.Windows.Media.DrawingContext drawingContext = drawingVisual.RenderOpen())
@@ -94,6 +100,9 @@
 				XGraphics graphics = XGraphics.FromDrawingContext(drawingContext, XSize.FromSize(pageSize), XGraphicsUnit.Point);
 				this.RenderPage(graphics, internalPageNumber);
 			}
+			// The clip belongs to the visual and not to its recorded content, so it does not mix
+			// with the state that the XGraphics pushes on the drawing context.
+			drawingVisual.Clip = Paginator.CreatePageClip(pageBounds);
 			return drawingVisual;
 		}
 		private static System.Windows.Size PointsToDeviceIndependent(System.Windows.Size size)
@@ -102,6 +111,17 @@
 			// point page becomes 816 by 1056.
 			return new System.Windows.Size(size.Width * 1.3333333333333333, size.Height * 1.3333333333333333);
 		}
+		/// <summary>
+		/// Creates the geometry that cuts off drawing outside the page. The bounds must be in WPF
+		/// units, because a visual's clip is not affected by the point scaling of its content.
+		/// </summary>
+		private static System.Windows.Media.Geometry CreatePageClip(System.Windows.Rect pageBounds)
+		{
+			System.Windows.Media.RectangleGeometry clip = new System.Windows.Media.RectangleGeometry(pageBounds);
+			// The clip never changes once the page is built.
+			clip.Freeze();
+			return clip;
+		}
 		public sealed override string ToString()
 		{
 			return this.name;
@@ -162,7 +182,15 @@
 		/// abstract members take.
 		/// </summary>
 		protected abstract int GetInternalPageNumber(int pageNumber);
+		/// <summary>
+		/// Gives the page size in points. It sets the size of the DocumentPage and also the
+		/// rectangle that the page's drawing is clipped to.
+		/// </summary>
 		protected abstract System.Windows.Size GetPageSize(int internalPageNumber);
+		/// <summary>
+		/// Draws the page in points from its top left corner. Drawing may run over the page edges;
+		/// the part outside the size given by GetPageSize is not shown.
+		/// </summary>
 		protected abstract void RenderPage(XGraphics graphics, int internalPageNumber);
 		protected abstract int GetSectionIndex(int internalPageNumber);
 		public abstract PageSetup GetPageSetup(int sectionIndex);
